In AR, the model can be placed only once. If it lands in a bad spot, the user has to leave AR and come back to try again, which restarts the session. Let the app offer choosing a new spot while AR keeps running.

_modelIsPlaced blocks placement taps once the model is down, and its comment says every ToggleAR call clears it. The first tap on an ArPlane object therefore settles the position for as long as the user stays in AR. A tap that lands on the wrong surface can be corrected by calling ToggleAR(false) and then ToggleAR(true), which switches _arSession and _aRCamera off and on again for what is just a second choice of spot.

I want a separate public method that returns to the waiting-for-a-tap state and leaves the session and camera alone. Calling ToggleAR(true) again would also clear the flag, but it is a mode switch and probably notifies subscribers that AR has started, which is untrue here. Dropping the flag so that every tap places the model is worse: ordinary taps while studying the model could move it. A parameterless void method can also be wired straight to a UI button.

Placement stops plane detection, so clearing the flag alone is not enough: the planes need to be shown and detected again. The model is hidden too, matching how AR starts, so it doesn't cover the planes or catch the ray. The method does nothing when AR is off, because hiding the model in the normal view would be wrong, and nothing when no model is placed yet, because placement is already pending. Callers that read s_IsArEnabled to choose their behaviour see no change, as the method only reads it. One thing to check on a device is that the tap on such a button doesn't also count as a placement tap.

Take AR on with _modelIsPlaced true. Today a second tap on a plane is ignored and the model stays put. With the new method called first, the flag is false, _arPlaneManager is enabled, and that tap places the model again. With s_IsArEnabled false, the call returns at once and the model stays visible. A test should pin both cases, and also that s_IsArEnabled stays true after a restart.

@@ -3,7 +3,8 @@
  * anatomy model on a detected AR plane with a tap. InitializeFeature registers the tap handler and
  * starts on the main camera. ToggleAR(true) hides the model, starts the AR session and plane
  * detection, and points the shared CameraController at the AR camera. The first tap that hits an
- * object tagged ArPlane places and shows the model, then stops plane detection. DestroyFeature
+ * object tagged ArPlane places and shows the model, then stops plane detection. RestartPlacement
+ * hides the model and resumes detection so that the next such tap places it again. DestroyFeature
  * turns AR off and drops all event subscribers.
  */
 using System;
@@ -29,8 +30,8 @@
     /// </summary>
     public static bool s_IsArEnabled;
     /// <summary>
-    /// Blocks further placement taps once the model is placed; every ToggleAR call clears it, so
-    /// each switch allows one new placement.
+    /// Blocks further placement taps once the model is placed; every ToggleAR call clears it, and
+    /// so does RestartPlacement, so each of them allows one new placement.
     /// </summary>
     private bool _modelIsPlaced;
     private RaycastHit _hit;
@@ -64,6 +65,21 @@
                 _arPlaneManager.enabled = false;
                 _modelIsPlaced = true;
             }
+    }
+
+    /// <summary>
+    /// Lets the user pick a new spot for an already placed model while the AR session keeps
+    /// running. Does nothing outside AR or while a placement is still pending.
+    /// </summary>
+    public void RestartPlacement()
+    {
+        if (!s_IsArEnabled || !_modelIsPlaced) return;
+
+        // Hidden until the next placement tap, as when AR starts, so it does not cover the planes.
+        AnatomyModuleManager.Instance._ModelHolder.SetActive(false);
+        _arPlaneManager.enabled = true;
+        _arPlaneManager.SetTrackablesActive(true);
+        _modelIsPlaced = false;
     }
 
     public void ToggleAR(bool value)
